The processing-menu model does more than it needs to. The three "toggle" actions each repeat the same read-invert-publish sequence, so the rule that a toggle publishes the opposite of the stored setting is written three times and could drift. The finish notification passes through a private method that only forwards to another. The check for whether lens correction applies tracks a flag variable and an early exit for a case the later null handling already covers. The menu should behave exactly as it does today, with this logic written once and read straight through.

Today each of ChangeLensCorrectionState, ChangeFaceEnhancerState and ChangeEyesEnlargeState builds its own call of the form _eventAggregator.GetEvent<SomeEvent>().Publish(!IsSomethingEnabled()). Only the event type and the getter differ between them. The real rule lives in the leading "!": the model never writes the setting, it only asks for the opposite of what SettingsWorker currently holds. If a fourth switch is added, or one of these is edited, that negation has to be copied correctly each time. I want the inversion and the publish in one private generic method, PublishToggle<TEvent>, that takes the current state. Each public method then only names its event and passes its getter's result.

The constraint on the helper needs some care. GetEvent in Prism requires an EventBase type with a parameterless constructor, and Publish(bool) is defined on PubSubEvent<bool>. So the helper is constrained with where TEvent : PubSubEvent<bool>, new(). The three events are published with a bool today, so they probably derive from PubSubEvent<bool>. That still has to be confirmed when building, and PubSubEvent is in the Prism.Events namespace the file already imports. The optional isEyesEnlargeEnabled parameter on ChangeEyesEnlargeState is never read. Removing it would break any caller that passes an argument, so I keep the signature as it is and change only the body.

I considered another shape: one method that takes a switch identifier and switches on it. That brings back the branching I want to remove, and it would change the public surface the view model calls. The view model calls ChangeLensCorrectionState, ChangeFaceEnhancerState and ChangeEyesEnlargeState by name with no arguments, and it reads the three Is…Enabled getters to set its titles. All of those names stay, with unchanged results.

The second redundancy is the pair OnImageProcessFinish and RaiseImageProcessFinish. The subscription in the constructor points at OnImageProcessFinish, and that method only calls RaiseImageProcessFinish, which only invokes the ImageProcessFinish delegate with a null check. Both are private, and nothing else in the class calls the raise method. So the handler can invoke the delegate directly. The subscription line and its ThreadOption.UIThread stay untouched, so the view model's handler still runs on the UI thread with the same image.

The third is GetIsLensCorrectionEnabled. It sets isVisible to false, returns early when GetSelectedFullImage gives null, gets the extension, and assigns isVisible only when the extension is non-empty. Path.GetExtension returns null for a null path, so a null-conditional on the selected image folds the early return into the same empty-extension check the method already makes. The method then reads as: get the extension of the selected file name, return false if it is null or empty, otherwise return IsRaw or IsTiff. The doc comment still lists the cases that give false, and each of them still does. It also still says the extension keeps its dot.

Here are concrete values. With no image selected, the current code returns false at the explicit null check. The new code calls Path.GetExtension(null), gets null, and returns false at the IsNullOrEmpty check. With a selected file named "photo.tif", both versions compute ".tif" and return whatever ImageFileTypes.IsRaw(".tif") || ImageFileTypes.IsTiff(".tif") gives. With "scan" and no extension, both compute "" and return false. For the toggles, if IsFaceEnhancerEnabled() returns true, the current code publishes false on FaceEnhancerChanged. The new code passes true into PublishToggle<FaceEnhancerChanged>, which publishes !true, so false again.

The batch logic is outside this task. ApplyToAll, RenderImage and CancelProcessing keep their cancellation-source handling exactly as it is, because the shared-source behaviour described in the file's header depends on it. The helper goes in the private region next to Init, and its doc comment states that the setting is not written here, which matches the file header.

A test should pin the observable behaviour. For each of the three toggle methods, subscribe to the matching event, set the stored setting to true and then to false, and assert that the published payload is the opposite each time. Also check that a finish event published on the aggregator still reaches a delegate attached to ImageProcessFinish with the same image instance. For GetIsLensCorrectionEnabled, the cases are: no selection, a null ImageInfo, a file name without an extension, a tiff or raw extension, and an ordinary jpeg extension. The first three and the jpeg should give false. Tiff and raw should give whatever ImageFileTypes reports for them.

@@ -41,11 +41,6 @@
 		#region Public Methods
 		private void OnImageProcessFinish(IFullImage image)
 		{
-			RaiseImageProcessFinish(image);
-		}
-
-		private void RaiseImageProcessFinish(IFullImage image)
-		{
 			ImageProcessFinish?.Invoke(image);
 		}
 
@@ -67,17 +62,17 @@
 
 		public void ChangeLensCorrectionState()
 		{
-			_eventAggregator.GetEvent<AutoLensCorrectionChanged>().Publish(!IsLensCorrectionEnabled());
+			PublishToggle<AutoLensCorrectionChanged>(IsLensCorrectionEnabled());
 		}
 
 		public void ChangeFaceEnhancerState()
 		{
-			_eventAggregator.GetEvent<FaceEnhancerChanged>().Publish(!IsFaceEnhancerEnabled());
+			PublishToggle<FaceEnhancerChanged>(IsFaceEnhancerEnabled());
 		}
 
 		public void ChangeEyesEnlargeState(bool? isEyesEnlargeEnabled = null)
 		{
-			_eventAggregator.GetEvent<EyesEnlargeChanged>().Publish(!IsEyesEnlargeEnabled());
+			PublishToggle<EyesEnlargeChanged>(IsEyesEnlargeEnabled());
 		}
 
 		/// <summary>
@@ -88,18 +83,13 @@
 		internal bool GetIsLensCorrectionEnabled()
 		{
 			//Lens correction is visible only for raw and Tiff files
-			var isVisible = false;
 			var selectedFullImage = AllImages.InstanceGet.GetSelectedFullImage();
-			if (selectedFullImage == null)
+			var extension = Path.GetExtension(selectedFullImage?.ImageInfo?.FileName);
+			if (string.IsNullOrEmpty(extension))
 			{
 				return false;
 			}
-			var extension = Path.GetExtension(selectedFullImage.ImageInfo?.FileName);
-			if (!string.IsNullOrEmpty(extension))
-			{
-				isVisible = ImageFileTypes.IsRaw(extension) || ImageFileTypes.IsTiff(extension);
-			}
-			return isVisible;
+			return ImageFileTypes.IsRaw(extension) || ImageFileTypes.IsTiff(extension);
 		}
 
 		/// <summary>
@@ -161,6 +151,15 @@
 		{
 			_imageLoader = new LoadingModel();
 		}
+
+		/// <summary>
+		/// Publishes the inverted value of a processing switch on the aggregator. The setting itself
+		/// is not written here.
+		/// </summary>
+		private void PublishToggle<TEvent>(bool currentState) where TEvent : PubSubEvent<bool>, new()
+		{
+			_eventAggregator.GetEvent<TEvent>().Publish(!currentState);
+		}
 		#endregion
 
 		#region Fields
